The global mouse hook only reports left, right and middle button presses, and only as a bare screen position. Presses of the side (X) buttons are ignored entirely, so a click with a back/forward mouse button outside the editor does not reach listeners the way other clicks do. Listeners also cannot tell which button was pressed. The hook should report every button press, including both X buttons, through the existing position-only notification. It should also offer a notification that says which button it was, so callers can react differently per button.

Today `HookCallback` turns `wParam` into a message number and compares it against three magic values: 0x201, 0x204 and 0x207, which are the left, right and middle button-down messages. When one matches and `nCode` is not negative, it reads two ints straight out of `lParam` at offsets 0 and 4 and raises `MouseAction` with them. Everything else passes through to `CallNextHookEx` unreported. A press of either side button arrives as WM_XBUTTONDOWN (0x20B), which is not in that list. So a listener that wants "the user clicked somewhere" misses it. In the program this hook is used to notice clicks while a quick-info session is open. A side-button click outside therefore behaves differently from every other click.

The second gap is that the event carries no button at all. The position-only delegate `MouseActionHandler(object, int, int)` is what the session subscribes with today, so its signature has to stay as it is. I add a second delegate and event, `MouseButtonActionHandler` and `MouseButtonAction`, that carry a `MouseButton` value next to the coordinates. Both events are raised for the same presses, `MouseAction` first, so an existing subscriber keeps getting what it gets now. The only difference is the extra X-button presses, which is exactly what is asked for. I considered changing the existing delegate to take a button and making callers adapt. That would break the `new MouseHook.MouseActionHandler(OnMouseAction)` subscription, so I keep it.

Knowing which X button was pressed requires more than the point. For WM_XBUTTONDOWN, the high word of the `mouseData` field in MSLLHOOKSTRUCT is 1 for the first X button and 2 for the second. Reading that with another `Marshal.ReadInt32` at a hand-computed offset would add a third magic number next to the existing 0 and 4. Instead I declare the structure properly in `HookNativeMethods` with sequential layout: two ints for the point, then `MouseData`, `Flags`, `Time` as uints and `ExtraInfo` as an IntPtr. I read it once with `Marshal.PtrToStructure`. The point values are the same as before, since the structure starts with them. The comment in the callback changes to match, now that the whole structure is read rather than just the point.

The message numbers become named constants: `WM_LBUTTONDOWN`, `WM_RBUTTONDOWN`, `WM_MBUTTONDOWN`, `WM_XBUTTONDOWN`, plus `XBUTTON1` for the mouseData comparison. These sit next to `WH_MOUSE_LL`, which is already named that way. The mapping from message to button goes into a small private `GetButton` switch. The filter itself stays inline as four comparisons. The X-button case is the default branch of the switch: the caller only reaches it when the message is WM_XBUTTONDOWN. A high word equal to `XBUTTON1` gives `XButton1`, anything else gives `XButton2`. I make `XBUTTON1` a uint so the comparison against the shifted `MouseData` stays unsigned.

Edge cases. Button-up messages, moves and the wheel (0x20A) still do nothing, because the filter names only the four down messages. Double-clicks do not arrive as separate messages in a low-level hook, so there is nothing extra to handle. When `nCode` is negative, nothing is read and nothing is raised, as before. The structure is only marshalled inside the `if`, so ordinary mouse moves, by far the most frequent callback, cost no more than they do now. `CallNextHookEx` is still called unconditionally with the same arguments, so other hooks in the chain see the same thing as before. The sender stays `null` for both events, matching the current call.

An example. Take a left press at screen point (100, 200). Today this raises `MouseAction(null, 100, 200)`. Afterwards it raises the same call and then `MouseButtonAction(null, MouseButton.Left, 100, 200)`. Now a press of the second side button at (50, 60), with `MouseData` 0x00020000. Today nothing is raised. Afterwards `MouseAction(null, 50, 60)` fires, followed by `MouseButtonAction(null, MouseButton.XButton2, 50, 60)`. The shifted high word is 2, which is not `XBUTTON1`. With 0x00010000 it would be `XButton1`.

Other parts of the program need no change. The session's `Start`/`Stop` and subscribe/unsubscribe pattern works as it does, and `WindowMessage` is untouched. The class summary on `MouseHook` says it reports the screen position of every button press. I extend it to say it also reports the button, and I document the new enum so it is clear which event it belongs to.

For tests, the callback is private and driven by the OS, so the useful pin is `GetButton`'s mapping. The three plain messages must map to Left, Right and Middle regardless of `MouseData`. WM_XBUTTONDOWN with high word 1 must give XButton1, and with 2 must give XButton2. A test through a real hook would check that both events fire once per press, in order, with identical coordinates, and that a wheel turn fires neither.

@@ -27,19 +27,53 @@
 
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
         public static extern IntPtr GetModuleHandle(string lpModuleName);
+
+        [StructLayout(LayoutKind.Sequential)]
+        public struct MSLLHOOKSTRUCT
+        {
+            public int X;
+            public int Y;
+            public uint MouseData;
+            public uint Flags;
+            public uint Time;
+            public IntPtr ExtraInfo;
+        }
     }
 
     /// <summary>
-    /// A global (low-level) mouse hook that reports the screen position of every mouse button press,
+    /// The mouse button reported by <see cref="MouseHook.MouseButtonAction"/>.
+    /// </summary>
+    internal enum MouseButton
+    {
+        Left,
+        Right,
+        Middle,
+        XButton1,
+        XButton2
+    }
+
+    /// <summary>
+    /// A global (low-level) mouse hook that reports the screen position and the button of every mouse button press,
     /// also those that go to windows WPF does not see, such as the web browser's.
     /// </summary>
     internal static class MouseHook
     {
         public delegate void MouseActionHandler(object sender, int x, int y);
 
+        public delegate void MouseButtonActionHandler(object sender, MouseButton button, int x, int y);
+
+        // raised for every button press, with the screen position only
         public static event MouseActionHandler MouseAction;
 
+        // raised for every button press right after MouseAction, with the button as well
+        public static event MouseButtonActionHandler MouseButtonAction;
+
         private const int WH_MOUSE_LL = 14;
+        private const int WM_LBUTTONDOWN = 0x201;
+        private const int WM_RBUTTONDOWN = 0x204;
+        private const int WM_MBUTTONDOWN = 0x207;
+        private const int WM_XBUTTONDOWN = 0x20B;
+        private const uint XBUTTON1 = 0x0001;
 
         private static HookNativeMethods.HookProc s_hookProc = HookCallback; // kept referenced while the hook is set
         private static IntPtr s_hook = IntPtr.Zero;
@@ -59,11 +93,30 @@
 
         private static IntPtr HookCallback(int nCode, IntPtr wParam, IntPtr lParam)
         {
-            // WM_LBUTTONDOWN, WM_RBUTTONDOWN, WM_MBUTTONDOWN; lParam points to MSLLHOOKSTRUCT, which starts with the point
+            // lParam points to MSLLHOOKSTRUCT, which holds the screen point and, for the X buttons, which one in the high word of MouseData
             int msg = wParam.ToInt32();
-            if (nCode >= 0 && (msg == 0x201 || msg == 0x204 || msg == 0x207))
-                MouseAction?.Invoke(null, Marshal.ReadInt32(lParam), Marshal.ReadInt32(lParam, 4));
+            if (nCode >= 0 && (msg == WM_LBUTTONDOWN || msg == WM_RBUTTONDOWN || msg == WM_MBUTTONDOWN || msg == WM_XBUTTONDOWN))
+            {
+                var info = (HookNativeMethods.MSLLHOOKSTRUCT)Marshal.PtrToStructure(lParam, typeof(HookNativeMethods.MSLLHOOKSTRUCT));
+                MouseAction?.Invoke(null, info.X, info.Y);
+                MouseButtonAction?.Invoke(null, GetButton(msg, info.MouseData), info.X, info.Y);
+            }
             return HookNativeMethods.CallNextHookEx(s_hook, nCode, wParam, lParam);
+        }
+
+        private static MouseButton GetButton(int msg, uint mouseData)
+        {
+            switch (msg)
+            {
+                case WM_LBUTTONDOWN:
+                    return MouseButton.Left;
+                case WM_RBUTTONDOWN:
+                    return MouseButton.Right;
+                case WM_MBUTTONDOWN:
+                    return MouseButton.Middle;
+                default:
+                    return ((mouseData >> 16) & 0xFFFF) == XBUTTON1 ? MouseButton.XButton1 : MouseButton.XButton2;
+            }
         }
     }
 
